Asking the intruder zone builder for a signal it does not know currently succeeds. GetSignal hands back a descriptor whose signal carries only the signal class and the shared variable name, with no index, type, modality or texts, so the mistake surfaces far from its cause, if at all. Such a request should fail at once with an ArgumentOutOfRangeException that names the rejected type, the ordinal and the signals that are accepted. Passing the function type itself should get a message saying so. The six real signals must keep producing exactly what they do today.

GetSignal marks the descriptor as a signal function, records FnIntruderZone as provider, creates an ObjectSignalInfo with SigClass 4 and then lets a switch on objType fill in the rest. The switch has no default branch, and the comment above it admits the result: an unknown objType still yields an attached signal with only the class and the variable name set. That is a silent failure written down as if it were a feature.

The half-filled descriptor is worse than no descriptor. It says IsSignalFunction is true and names a genuine provider, so a consumer has every reason to trust it. What it lacks is the part that tells one zone signal from another: all of them share the variable name FxIntZone, and the comment at that assignment says SignalVarIndex is what distinguishes them. Without an index, the signal points at nothing in particular, and the failure appears wherever somebody first relies on that index or on the missing modality.

Take FnIntruderZone with ordinal 0. Today the call returns normally, and the attached signal has SigClass 4 and SignalVarName FxIntZone, with the signal-specific fields left at whatever ObjectSignalInfo starts with. Under the new lines the same call throws an ArgumentOutOfRangeException for objType. Its text begins "FnIntruderZone is the function itself, not one of its signals; its descriptor comes from Get." and goes on with "Requested with ordinal 0." and the six accepted names.

Now take FnIntruderZoneCustom4 with ordinal 2. It matches its own case, receives its digital type flag, the FxDigital modality and its localized name and description, and leaves through break. The signal is then attached and given its variable name as before. The new branch is never entered, so a valid request gets the same descriptor with the same values, and the code after the switch needs no change at all.

I want the refusal in the default branch and not in a membership test at the top of the method. The switch is what decides which signals can be built, so a default there cannot disagree with it. A separate test in front would be a second authority: a case added to the switch but forgotten in the test would be refused although the code for it exists. By the time the default runs, only local objects have been set up and the signal has not been attached, so nothing needs undoing.

Returning null is the other obvious route, and I reject it. It would swap a misleading descriptor for a null reference error somewhere else, again without saying which type was asked for. ArgumentOutOfRangeException fits better than an exception about invalid enum values too, because the offending value will usually be a perfectly defined ObjEnum member that simply belongs to another function. The three-argument constructor also keeps the rejected value on the exception, so a handler can read it without parsing text.

The message deserves some care, since it is the whole benefit for whoever meets it. Two mistakes look alike but need different advice. Passing FnIntruderZone is a mix-up between the function and its signals, and the useful answer is that Get supplies that descriptor. Passing a type from elsewhere calls for the plain statement that it is not a signal of FnIntruderZone. Both then give the ordinal, which helps to find the object being built, and the accepted types.

To list the accepted types I keep them in a small private array next to the builders. This does repeat the case labels, which is a cost, so I restrict the array to the message and say so in its comment. If somebody adds a case and forgets the array, the error text becomes incomplete but no valid signal is refused. Parsing names or scanning the enum by prefix would avoid the repetition, but it would also pick up FnIntruderZone and rest on a naming habit.

The ordinal stays unvalidated. The comment at the start of GetSignal says as much, and nothing in this method tells me which range is legal or whether a negative value has a meaning elsewhere. Inventing a bound here could break a legitimate request. Reporting the ordinal in the message is safe, because it only happens once the call has already failed for another reason.

The type dictionary registers Get and GetSignal together as the family under FnIntruderZone, passing them as method references, so the signatures have to stay as they are, and they do. What still has to be checked is which values the family lookup passes to GetSignal. Probably only the signal types reach it, but a path that sends the function type and ignores the odd result would now throw. That would be a hidden fault coming to light, yet it should be known before release.

Several comments become false and need mending: the one saying SigClass also holds for an unmatched objType, and the one saying there is no default branch. The header should mention the refusal as well, and GetSignal should document its exception, since callers will notice it. A test should pin that each of the six signals still returns a descriptor, that FnIntruderZone and a type from another function both throw with objType as the parameter name, that the two messages differ, and that every accepted name appears in the text. Running GetSignal over the names in that message would also catch an array entry that has no case.

@@ -3,9 +3,11 @@
  * function-level descriptor with its part number and localized name and description. GetSignal
  * creates a new descriptor for the signal chosen by objType and records FnIntruderZone as its
  * provider. It sets up one ObjectSignalInfo per call through the switch, attaches it, and assigns
- * the common variable name. The layout mirrors the intruder main builder, with a smaller state
- * range and zone-specific modality strings.
+ * the common variable name. An objType that is not one of the six signals is refused with an
+ * ArgumentOutOfRangeException, so no partly filled descriptor is returned. The layout mirrors the
+ * intruder main builder, with a smaller state range and zone-specific modality strings.
  */
+using System;
 using FENTATIA.Localization.Keys;
 using FENTATIA.ObjectModel.OptionModels.Functions.FnIntruderZone;
 
@@ -13,6 +15,18 @@
 {
     public static class ObjFnIntruderZone
     {
+        // The signals GetSignal can describe. This list only feeds the error message; the switch in
+        // GetSignal decides what is accepted, so a new case there needs an entry here as well.
+        private static readonly ObjectTypes.ObjEnum[] SignalTypes =
+        {
+            ObjectTypes.ObjEnum.FnIntruderZoneMain,
+            ObjectTypes.ObjEnum.FnIntruderZoneSiren,
+            ObjectTypes.ObjEnum.FnIntruderZoneCustom1,
+            ObjectTypes.ObjEnum.FnIntruderZoneCustom2,
+            ObjectTypes.ObjEnum.FnIntruderZoneCustom3,
+            ObjectTypes.ObjEnum.FnIntruderZoneCustom4
+        };
+
         /// <summary>
         /// Returns a new function descriptor with a fixed part number and localized name and
         /// description.
@@ -29,6 +43,17 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns a new descriptor for one of the six intruder zone signals, with FnIntruderZone
+        /// recorded as its provider.
+        /// </summary>
+        /// <param name="objType">The signal to describe. The function type itself is not a signal;
+        /// its descriptor comes from <see cref="Get"/>.</param>
+        /// <param name="ordinal">Forwarded to the descriptor without validation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// objType is not a signal of the intruder zone function. The message names the rejected
+        /// type, the ordinal and the accepted signals.
+        /// </exception>
         public static ObjectTypeInfo GetSignal(ObjectTypes.ObjEnum objType, int ordinal)
         {
             // objType and ordinal are forwarded to the constructor with an empty string; the
@@ -38,12 +63,11 @@
             obj.IsSignalFunction = true;
             obj.ProviderObj = ObjectTypes.ObjEnum.FnIntruderZone;
             ObjectSignalInfo signal = new ObjectSignalInfo();
-            // This shared class is set ahead of the switch, so it holds for every branch and for
-            // an unmatched objType.
+            // This shared class is set ahead of the switch, so it holds for every signal.
             signal.sigProp.SigClass = 4;
 
-            // There is no default branch. An unknown objType still produces an attached signal
-            // with only the class and the variable name filled in.
+            // Each case fills in one signal completely. The default branch refuses any other
+            // objType, because a signal without index, type and modality cannot be used.
             switch (objType)
             {
                 case ObjectTypes.ObjEnum.FnIntruderZoneMain:
@@ -97,6 +121,8 @@
                     signal.DefaultName = Function.Alarm.IntruderZone.DefaultNames.FnIntruderZoneCustom4.Name;
                     signal.Description = Function.Alarm.IntruderZone.DefaultNames.FnIntruderZoneCustom4.Description;
                     break;
+                default:
+                    throw UnknownSignal(objType, ordinal);
             }
 
             obj.AddToFunctionSignalObject(signal);
@@ -105,5 +131,30 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Builds the exception for an objType that GetSignal cannot describe.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownSignal(ObjectTypes.ObjEnum objType, int ordinal)
+        {
+            string reason;
+
+            if (objType == ObjectTypes.ObjEnum.FnIntruderZone)
+            {
+                // The function belongs to this class but has its own builder, so point there
+                // instead of calling it foreign.
+                reason = "FnIntruderZone is the function itself, not one of its signals; its descriptor comes from Get.";
+            }
+            else
+            {
+                reason = objType + " is not a signal of FnIntruderZone.";
+            }
+
+            string message = reason
+                + " Requested with ordinal " + ordinal + "."
+                + " Expected one of: " + string.Join(", ", SignalTypes) + ".";
+
+            return new ArgumentOutOfRangeException(nameof(objType), objType, message);
+        }
     }
 }
